In a layer that shows nodes or line end markers, each object's markers are painted together with that object, so any polygon, line or point drawn later in the same layer covers them. On overlapping or crossing shapes, some vertices and ends look as if they had no marker at all, which is misleading for anyone checking geometry.

Every marker of a layer should stay visible above all of that layer's shapes, with node squares above end markers. Marker look and shape order must not change, and layers without markers must look as they do today.

Draw hands each visible object to a shape method, and that method finishes everything about the object before the next one starts. In DrawPolygon this means the fill, the outline and then, with ShowNode set, the white squares on the vertices. In DrawLine it means the segments, then the end markers when EndLineAppearance is set, then the squares. The markers are therefore on top of their own shape and the earlier ones only, and every object that comes later in the layer is free to paint over them.

A polygon case shows it best. Take a layer with a solid fill and ShowNode on, where polygon A has a vertex at pixel (100, 100) and polygon B covers the square from (60, 60) to (160, 160). A is drawn first and gets a 6-pixel square from (97, 97) to (103, 103). Then B is filled and the square is gone completely. If the objects are stored the other way round, it survives. Whether a vertex is marked depends on storage order, which says nothing about the geometry.

Lines have the same trouble in a milder form. Suppose one line ends at (100, 40) with an end marker and a second line, 3 pixels wide, runs from (100, 0) to (100, 80) later in the same layer. The second line leaves a stripe from about x = 98.5 to x = 101.5 straight through the first line's marker. Under the new lines both lines go down first and the marker is painted over the crossing, so it is whole in either order.

The cause is the order of painting and not any of the shapes, so the remedy is to split a layer into two stages. While the objects are walked, the shape methods paint shapes and only note where markers belong. Once the last object is done, Draw paints the noted markers in one go. The order of the shapes among themselves does not move, because the walk over the objects stays as it is.

The obvious alternative is to walk the layer's objects a second time and compute the markers afresh. That would need the visibility test again, and for polygons it would also need the path built again, since the squares sit on the path's points and those include islands and holes. The pixel positions are already at hand in both shape methods, so remembering them is cheaper and cannot disagree with what was drawn.

I keep the positions in two lists held as fields, next to pen and brush. That matches how this class already passes state from Draw to the shape methods, and it leaves the signatures of DrawPolygon and DrawLine alone. Both are protected and virtual, so a derived painter may exist somewhere, and adding a parameter would break its overrides. The lists are created with the object, so they are never null even if a shape method runs outside Draw.

The two lists hold different things on purpose. Node squares are kept as pixel positions, because that is what the rectangles need. Line ends are kept as GeoPoint in map coordinates, because the markers go through DrawPoint, which is given such a point together with the control. Continuing to call DrawPoint keeps the look of the marker in one place, and an override of it still takes effect on line ends.

Fields that outlive a call need resetting. The control and the legend items each keep one painter and use it again, so without a reset the second repaint would show the markers of the first. I clear both lists at the start of Draw and not after painting. If a drawing call throws part way through a layer, the leftovers then disappear at the next call and do not turn up in some other picture.

The pen and brush handling moves with the end markers. Today DrawLine saves the layer's tools, builds a pen and perhaps a brush for the marker, and restores them, once for every line. In the new method DrawMarkers this happens once per layer, since all lines share the same appearance. The restore still matters there, because the node squares that follow are outlined with the layer's pen. The rule that only Solid and Hatch replace the brush stays exactly as it is; whether Custom should count as well is a separate question.

Nodes come after end markers for the whole layer. Within a single line that is already the order, squares last, so a lone line looks the same as before. Across lines it becomes stricter: a later line's end marker can no longer hide an earlier line's square. In a layer that mixes types, markers now also lie above point objects that used to cover them. I count that as part of the wish and not as a side effect.

The small cases carry over. A line with one point still notes one end, since the second is added only when there is more than one point, and it still gets its node square. A line without EndLineAppearance notes no ends, and DrawMarkers then leaves the tools untouched. With ShowNode off, no node positions are gathered. A layer with neither setting reaches the end of Draw with two empty lists and paints nothing extra, so its picture is unchanged.

There is a gain in the polygon code too. The present loop reads path.PathPoints in its condition and twice more in its body, and that property builds a fresh array on every read, so marking a ring with many vertices costs far more than it should. Handing the array to the list once reads it a single time. This is not the reason for the change, but it is welcome on detailed outlines.

One point still has to be checked: a derived painter that overrides DrawLine and passes a different appearance to the base method. Its choice still decides whether ends and nodes are noted, but the markers would be painted with the appearance given to Draw. That is probably not done anywhere, and supporting it would mean storing an appearance with each point, which I do not think is worth it now. DrawMarkers does test EndLineAppearance itself, so such a case cannot run into a null.

Tests can work on a bitmap. One should draw two overlapping solid polygons with ShowNode on and check that the pixel at the covered vertex is the window colour and not the fill. One should draw a line with a solid end marker and a second line crossing that end, and expect the marker's fill colour at the crossing. A third should draw two different layers with the same painter and check that nothing from the first appears in the second. A fourth should confirm that a one-point line still shows its end marker.

@@ -2,8 +2,10 @@
  * Draws GeoLayer objects and their labels onto a Graphics surface for a GISControl. Draw builds a
  * pen and brush from the layer appearance and keeps them in fields. It then hands each object that
  * intersects the control's visible box to DrawPolygon, DrawLine or DrawPoint, which read those
- * fields. DrawLabel works the same way with a font and a brush. Each drawing method converts map
- * coordinates to pixels through the control's transform before calling GDI+.
+ * fields. The shape methods only collect the positions of line end markers and node squares; Draw
+ * has DrawMarkers paint them after the last shape, so no shape of the layer covers a marker.
+ * DrawLabel works with a font and a brush kept in fields in the same way. Map coordinates are
+ * converted to pixels through the control's transform before calling GDI+.
  */
 using System.Collections.Generic;
 
@@ -18,11 +20,18 @@
     public class GeoLayerPainter
     {
         /// <summary>
-        /// Shared with the shape methods, which use whatever Draw or DrawLine last stored here.
+        /// Shared with the shape methods, which use whatever Draw or DrawMarkers last stored here.
         /// </summary>
         private Pen pen;
         private Brush brush;
         private System.Drawing.Font font;
+
+        /// <summary>
+        /// Markers collected by the shape methods during the current Draw call: node squares as
+        /// pixel positions, line ends as points in map coordinates.
+        /// </summary>
+        private readonly List<PointF> nodePoints = new List<PointF>();
+        private readonly List<GeoPoint> endPoints = new List<GeoPoint>();
 
         //-------------------------------------
         public virtual void DrawLabel(GISControl gisControl, Graphics g, GeoLayer layer, GeoLabelAppearance labelAppearance)
@@ -96,6 +105,11 @@
                 // High-quality smoothing antialiases outlines and fills.
                 g.SmoothingMode = SmoothingMode.HighQuality;
             }
+            // A painter is used for many calls, so the markers of the previous one are dropped
+            // first, even if that call failed part way.
+            nodePoints.Clear();
+            endPoints.Clear();
+
             pen = new Pen(appearance.LineColor, appearance.LineWidth);
             // Sharp corners whose miter would exceed 1.5 times the line width are cut short
             // instead of drawn as long spikes.
@@ -145,6 +159,9 @@
                     }
                 }
             }
+
+            // All shapes are down now, so nothing in this layer can cover the markers.
+            DrawMarkers(gisControl, g, appearance);
         }
 
         //-------------------------------------
@@ -213,15 +230,9 @@
                 g.DrawPath(pen, path);
                 if (appearance.ShowNode)
                 {
-                    SizeF pointSize = new SizeF(6, 6);
                     // PathPoints includes island and hole vertices, so every ring gets node
-                    // markers; a vertex at (100, 40) gets a 6-pixel square from (97, 37).
-                    for (int i = 0; i < path.PathPoints.Length; i++)
-                    {
-                        RectangleF rectangle = new RectangleF(path.PathPoints[i].X - pointSize.Width / 2, path.PathPoints[i].Y - pointSize.Height / 2, pointSize.Width, pointSize.Height);
-                        g.FillRectangle(SystemBrushes.Window, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-                        g.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-                    }
+                    // markers. They are painted later by DrawMarkers.
+                    nodePoints.AddRange(path.PathPoints);
                 }
             }
         }
@@ -243,10 +254,34 @@
             {
                 g.DrawLines(pen, polyPoints);
             }
+            // End markers and nodes are only noted here; DrawMarkers paints them after the last
+            // shape of the layer.
             if (appearance.EndLineAppearance != null && line.Points != null && line.Points.Count > 0)
             {
+                endPoints.Add(new GeoPoint(line.Points[0]));
+                // A single-point line gets one marker, not two at the same spot.
+                if (line.Points.Count > 1)
+                {
+                    endPoints.Add(new GeoPoint(line.Points[line.Points.Count - 1]));
+                }
+            }
+            if (appearance.ShowNode)
+            {
+                nodePoints.AddRange(polyPoints);
+            }
+        }
+
+        //-------------------------------------
+        /// <summary>
+        /// Paints the markers collected during the current Draw call: first all line end markers,
+        /// then all node squares above them.
+        /// </summary>
+        private void DrawMarkers(GISControl gisControl, Graphics g, GeoLayerAppearance appearance)
+        {
+            if (appearance.EndLineAppearance != null && endPoints.Count > 0)
+            {
                 // The layer pen and brush are saved and restored around the end markers, so the
-                // node squares and later objects keep the layer's pen.
+                // node squares are outlined with the layer's pen.
                 Pen savePen = pen;
                 Brush saveBrush = brush;
 
@@ -263,13 +298,9 @@
                     brush = new HatchBrush(appearance.EndLineAppearance.FillHatchStyle, appearance.EndLineAppearance.LineColor, appearance.EndLineAppearance.FillColor);
                 }
 
-                GeoPoint point = new GeoPoint(line.Points[0]);
-                DrawPoint(gisControl, g, point, appearance.EndLineAppearance);
-                // A single-point line gets one marker, not two at the same spot.
-                if (line.Points.Count > 1)
-                {
-                    GeoPoint point2 = new GeoPoint(line.Points[line.Points.Count - 1]);
-                    DrawPoint(gisControl, g, point2, appearance.EndLineAppearance);
+                foreach (GeoPoint endPoint in endPoints)
+                {
+                    DrawPoint(gisControl, g, endPoint, appearance.EndLineAppearance);
                 }
 
                 pen = savePen;
@@ -279,9 +310,10 @@
             if (appearance.ShowNode)
             {
                 SizeF pointSize = new SizeF(6, 6);
-                for (int i = 0; i < polyPoints.Length; i++)
-                {
-                    RectangleF rectangle = new RectangleF(polyPoints[i].X - pointSize.Width / 2, polyPoints[i].Y - pointSize.Height / 2, pointSize.Width, pointSize.Height);
+                // A node at (100, 40) gets a 6-pixel square from (97, 37).
+                foreach (PointF node in nodePoints)
+                {
+                    RectangleF rectangle = new RectangleF(node.X - pointSize.Width / 2, node.Y - pointSize.Height / 2, pointSize.Width, pointSize.Height);
                     g.FillRectangle(SystemBrushes.Window, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
                     g.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
                 }
